When a test picks an alert button and the app answers anything but "ok", the failure shows only the expected and actual answer, with no hint of which alert was meant or what the screen held. The same goes for a replaced phone whose process fails to end. Failures should explain themselves.

Choose waits until an ALERT line holding the alert text appears, then checks that Run("choose " + button) answers "ok" with Assert.Equal. Many jobs call Choose several times in a row: Job13 three times, and Job14 four. When one of those calls fails, xUnit reports only something like expected "ok", actual "no alert". It does not say which button and alert were meant. It also does not show what the phone displayed at that moment, so a second alert cannot be told apart from a button name that does not match. Job17 has the same gap at the end. After the old phone prints "app closed", Assert.True(old.Exited) fails with a bare "Expected: True, Actual: False", and what the old process printed before it stalled is lost.

In Choose I keep the answer in a local. Only when it is not "ok" do I fail with a message that names the button and the alert, quotes the answer, and appends the current screen from Run("show") and the tail of f.PhoneOut. I keep the extra show call off the success path on purpose. Putting it straight into an Assert.True message would evaluate it eagerly and send one more show round trip to the phone on every Choose, and Choose runs on many jobs. The phone output is cut to its last 2000 characters. Math.Max keeps the slice valid when the output is shorter than that. For Job17, I pass old.Output as the Exited message and update the comment above it.

The check itself stays exactly as strict. Any answer other than "ok" still fails, and a passing run sends the same commands as today. For example, Choose("OK", "Senha errada") answered "ok" passes silently as before. If it were answered "no alert", the failure now reads: choose OK for the alert "Senha errada" answered "no alert", followed by the screen lines and the phone output tail.

The other assertions near these places already print their subject on failure, because Contains and DoesNotContain show the full string, so they need nothing more.

@@ -38,7 +38,14 @@
     {
         // Only ALERT lines are searched, so the same words on the page itself do not end the wait.
         App_Fixture.Until(() => string.Join("\n", Run("show").Split('\n').Where(l => l.StartsWith("ALERT:"))), alert);
-        Assert.Equal("ok", Run("choose " + button));
+        string answer = Run("choose " + button);
+        if (answer != "ok")
+        {
+            // The screen is read only on failure, so a passing Choose sends no extra show command;
+            // the tail of the phone output is kept to show an exception or an alert that closed.
+            string log = f.PhoneOut.ToString();
+            Assert.True(false, $"choose {button} for the alert \"{alert}\" answered \"{answer}\"; screen now:\n{Run("show")}\nlast phone output:\n{log[Math.Max(0, log.Length - 2000)..]}");
+        }
     }
 
     /// <summary>
@@ -419,8 +426,9 @@
             p.Send("show", "[Pass_txt: ]");
         }
         App_Fixture.Until(() => old.Output, "app closed");
-        // Exited waits up to 15 seconds for the process to end.
-        Assert.True(old.Exited);
+        // Exited waits up to 15 seconds for the process to end; if it is still running, the
+        // message carries everything the old phone printed, to show where it stopped.
+        Assert.True(old.Exited, "the replaced phone printed \"app closed\" but its process did not end; its output:\n" + old.Output);
         // The old device's preferences must keep an empty device id.
         Assert.Contains("\"Id_RND\":\"\"", File.ReadAllText(Path.Combine(a, "preferences.json")));
         Assert.DoesNotContain("app closed", nuevo.Output);
